The fixture helpers in the symbol-table tests quietly build something other than what the caller wrote. The row helper drops a trailing name that has no value. It also lets a repeated field name overwrite the earlier one. The station-table helper skips leftover arguments that do not form a whole (ID, field, value) triple. The list parameter's entries get their Nr from the value text rather than from their position. Any slip in these argument lists can leave a test passing on data nobody meant. Malformed fixture arguments should fail the test loudly, and the list entries should be numbered by position.

The tests build their plant and their fake controller tables through small helpers that take flat argument lists. Row walks `werte` with `i + 1 < werte.Length` and assigns `row[werte[i]] = werte[i + 1]`. A list with an odd length therefore loses its last name, and a name given twice keeps only the later value. TabelleDerStation walks `idWert` with `i + 2 < idWert.Length`, and its own comment says incomplete triples are skipped. In both cases a typo in a call shrinks the fixture without any sign.

That matters more here than in most fixtures. Several assertions compare counts or compare against starting values. If TabelleDerStation drops a triple, the table holds one change fewer. CheckParameters and UpdateParameters then count one fewer too. A test that expects that smaller count passes while exercising less than its author believes. If Row silently drops "Eigenschaften" or "Wert", the parameter is created with defaults. A later take-over test can then agree with the wrong baseline.

The list entries have a different weakness. The loop writes `"Nr"` as `strWert == "80" ? "1" : "2"`, so the number depends on the value literal. Every value other than "80" gets Nr 2. A third entry, or a changed first value, would produce two rows with the same Nr under one list ID. IdEintrag2 is also simply the item ID of whichever pass ran last. Today that happens to be the second entry, but only because the array has exactly two elements.

For Row and TabelleDerStation I want Assert calls at the top of each helper rather than extra tolerance. These are test fixtures, so an xunit failure with a message is the right signal, and xunit is already imported. Row checks `werte.Length % 2 == 0` before it asks GetNextFreeID for an ID, so a bad call fails without reserving an ID. Inside the loop it asserts that the row does not already contain the name before assigning it. That catches a field given twice, and also a caller who passes the table's own ID field. No current call passes the ID field, as far as I can tell: they pass "name", "idPM", "Wert", "idGPro" and the like. The loop bound becomes `i < werte.Length`, which is safe once the length is known to be even. TabelleDerStation asserts `idWert.Length % 3 == 0` and then loops with `i < idWert.Length`. The comment that described the skipping, and the helper's summary, must now say that whole triples are required.

For the list I number the entries by position. Nr runs from 1 to the array length, the value is `eintraege[iNr - 1]`, and IdEintrag2 is taken explicitly from the pass with Nr 2. The comment above the loop is rewritten to match. I prefer this to keeping foreach with a separate counter. The position is what Nr means, and tying IdEintrag2 to Nr 2 keeps its name true even if entries are added.

Take the existing call `TabelleDerStation(tab, 1700000000, p.IdSollwert, "PWA", "22.5", p.IdEintrag2, "PWA", "95")`. It has six entries, both today and afterwards, so both triples are applied and the expected count of 2 still holds. Suppose a caller forgets the last "95". Today the loop runs for i = 0 only, because 3 + 2 < 5 is false. The table then carries one change and CheckParameters returns 1. With the new check, 5 % 3 is not 0 and the test fails at once with a message naming 5 entries. Similarly, `Row(sig, IDKenner.Datenpunkt, "name", "TA", "Kommentar")` silently omits Kommentar today. After the change it fails with "odd number of name/value entries (3)".

For the current data, everything the tests observe stays the same. Entry 80 still gets Nr 1 and entry 90 gets Nr 2. IdEintrag2 is still the item ID of the value 90. The list section still reads "0=2" and "2=" plus that ID. All existing Row calls have even lengths and distinct names, so none of them trips the new checks. No assertion in the tests is loosened, and nothing outside these helpers and the loop needs to change. The casts in TabelleDerStation still throw on wrongly typed triples, as the comment keeps saying.

@@ -55,14 +55,20 @@
 
       /// <summary>
       /// Works like PdfPlant.Row on this plant's Anlage: it puts a fresh ID of the given kind in
-      /// the ID field, adds the name/value pairs, writes one row and returns the ID.
+      /// the ID field, adds the name/value pairs, writes one row and returns the ID. werte must
+      /// hold whole pairs and name each field once, so a lost value or a repeated name fails the
+      /// test instead of writing a row other than the one meant.
       /// </summary>
       private uint Row(CSaGProTabelle tab, IDKenner kenner, params string[] werte)
       {
+        Assert.True(werte.Length % 2 == 0, "Row: odd number of name/value entries (" + werte.Length + ")");
         uint uiId = Anlage.GetNextFreeID(kenner);
         Dictionary<string, string> row = new Dictionary<string, string> { { tab.IdFeld, GpConvert.ToHex(uiId) } };
-        for (int i = 0; i + 1 < werte.Length; i += 2)
+        for (int i = 0; i < werte.Length; i += 2)
+        {
+          Assert.False(row.ContainsKey(werte[i]), "Row: field " + werte[i] + " given twice");
           row[werte[i]] = werte[i + 1];
+        }
         tab.WriteRow(row);
         return uiId;
       }
@@ -155,15 +161,18 @@
           "Eigenschaften", "<ANALOG_VALUE Units=\"°C\" Min_Pres_Value=\"5\" Max_Pres_Value=\"30\" />");
         p.IdFreigabe = p.Row(para, IDKenner.ParameterBinaer, "name", "Freigabe", "Wert", "1", "Eigenschaften", "<BINARY_VALUE txt0=\"Aus\" txt1=\"Ein\" />");
         p.IdListe = p.Row(para, IDKenner.ParameterAnaList, "name", "Grenzwerte", "Eigenschaften", "<ANALOG_LIST Min_Pres_Value=\"0\" Max_Pres_Value=\"100\" />");
-        // Both entries are written under the list's ID, with Nr 1 for 80 and Nr 2 for 90.
-        // IdEintrag2 is overwritten on each pass, so after the loop it holds the item ID of the
-        // second entry, whose value 90 the tests check.
+        // Both entries are written under the list's ID, numbered by their position from 1, so
+        // 80 gets Nr 1 and 90 gets Nr 2. IdEintrag2 is kept from the entry with Nr 2, the second
+        // one, whose value 90 the tests check.
         CSaGProParaFeld feld = new CSaGProParaFeld(p.Anlage.TurboDS);
-        foreach (string strWert in new[] { "80", "90" })
+        string[] eintraege = { "80", "90" };
+        for (int iNr = 1; iNr <= eintraege.Length; iNr++)
         {
-          p.IdEintrag2 = p.Anlage.GetNextFreeID(IDKenner.HistorieAnalog);
-          feld.WriteRow(new Dictionary<string, string> { { "id", GpConvert.ToHex(p.IdListe) }, { "Nr", strWert == "80" ? "1" : "2" },
-            { "idItem", GpConvert.ToHex(p.IdEintrag2) }, { "Wert", strWert } });
+          uint uiItem = p.Anlage.GetNextFreeID(IDKenner.HistorieAnalog);
+          if (iNr == 2)
+            p.IdEintrag2 = uiItem;
+          feld.WriteRow(new Dictionary<string, string> { { "id", GpConvert.ToHex(p.IdListe) }, { "Nr", iNr.ToString() },
+            { "idItem", GpConvert.ToHex(uiItem) }, { "Wert", eintraege[iNr - 1] } });
         }
         // Sollwert and Freigabe go to inputs 2 and 3 of the PID controller, and the station table
         // test expects them as E02 and E03 of the PID section. The list goes to input 2 of the
@@ -264,7 +273,10 @@
       }
     }
 
-    /// <summary>The station's static table as the controller gives it back, with values changed there at uiZeit.</summary>
+    /// <summary>
+    /// The station's static table as the controller gives it back, with values changed there at uiZeit.
+    /// idWert must hold whole (ID, field, value) triples.
+    /// </summary>
     private static SaPropertyList TabelleDerStation(SymTabCPU tab, uint uiZeit, params object[] idWert)
     {
       // Passes the station's static table through binary and back, so it has the form read from a
@@ -274,10 +286,11 @@
       Assert.True(tab.ConvertStaticSymTabToBin(null, out bin));
       SaPropertyList list;
       Assert.True(CreateSymTab.ConvertStaticSymTabToGP(null, out list, bin));
-      // For example, (IdSollwert, "PWA", "22.5") sets PWA of the Sollwert section. Trailing
-      // entries that do not form a whole triple are skipped by the i + 2 < Length test, and the
-      // casts throw if the types in a triple are not uint, string, string.
-      for (int i = 0; i + 2 < idWert.Length; i += 3)
+      // For example, (IdSollwert, "PWA", "22.5") sets PWA of the Sollwert section. idWert must
+      // hold whole triples, so a lost or extra entry fails here instead of being skipped, and
+      // the casts throw if the types in a triple are not uint, string, string.
+      Assert.True(idWert.Length % 3 == 0, "TabelleDerStation: idWert does not hold whole triples (" + idWert.Length + " entries)");
+      for (int i = 0; i < idWert.Length; i += 3)
       {
         SaProperty prop = list[GpConvert.ToHex((uint)idWert[i])];
         prop.SetItemString((string)idWert[i + 1], (string)idWert[i + 2]);
